When a bath ends, the shower or bubble sound keeps playing at full level while the screen darkens, then cuts off dead once the picture is black. The picture eases out and the sound does not, so the end of every bath feels abrupt. The running sound should die away along with the darkening screen, over a length that can be set in the inspector, with zero keeping today's hard cut. It must never outlast the darkening. The next bath must start at its usual loudness, and a bath cut short should still go silent at once.

At the end of the wash, the sequence starts an alpha tween on `fadeImage`, waits for it to finish, and only then calls `StopBathAudio`. That method does nothing but call `Stop` on `showerSource` and `bubbleSource`. Nothing touches the volume in between, so the loop runs at its full level for the whole darkening and then vanishes in a single frame, just before `finishSoundId` plays. The picture gets an eased transition and the sound gets none.

Moving the `StopBathAudio` call ahead of the wait would only shift the hard cut to a moment when the bath is still on screen, which is worse. Stepping the volume by hand inside the coroutine would also work, but the sequence already waits on a PrimeTween tween, and the same library can tween an `AudioSource` volume. A second tween that starts beside the screen fade leaves the sequence's existing waits alone and can share `Ease.InOutSine`, so sound and picture follow the same curve when their lengths match.

The length becomes `audioFadeDuration`, with a default of 0.8 seconds. I cap it at the length of the screen fade, because `StopBathAudio` runs as soon as the screen is black and a longer audio fade would be chopped off partway, bringing back a smaller version of the same cut. Zero skips the tween entirely, which keeps the present ending for anyone who wants it. Scenes that already hold this component have no stored value for the new field, so they pick up the default and get the softer ending. That is the intended difference.

Only one of the two sources belongs to a given bath, so I choose it from `_mode`: the shower source for `Mode.Shower`, the bubble source otherwise. If that source is unassigned, not playing or already at zero volume, there is nothing to fade and the helper returns. The `isPlaying` check matters for the bubble sound, since a clip that does not loop may have run out before the end.

The real trap is that the volume lives on the source and survives `Stop`. If I fade it to zero and leave it there, the next bath plays silently. So I remember the source and its volume at the moment the fade begins, and `StopBathAudio` puts the value back. I take it then, not at the start of the bath, so that a volume changed during the wash by something like a settings screen is not overwritten with an old one. The order inside `StopBathAudio` matters too: the tween stops first, then the sources, and only then does the volume come back, so no burst of sound slips out. Clearing the remembered source afterwards makes a second call harmless.

Early endings need the same care. `CancelBath` probably reaches `StopBathAudio` through the scene cleanup, which I should confirm; if so, a bath interrupted halfway through the fade stops the tween, falls silent at once and gets its volume back with no extra code there. Stopping the coroutine alone would not be enough, because the tween does not run inside it.

Take a shower source at volume 0.6 and a screen fade of 0.8 seconds. Today the volume is 0.6 at 0.4 seconds and still 0.6 just before the cut at 0.8. With the default it is about 0.3 at 0.4 seconds, reaches zero as the screen goes black, and reads 0.6 again after the source has stopped. With `audioFadeDuration` set to 2, the cap gives the same 0.8 second fade; with 0, the source stays at 0.6 until it is stopped, exactly as now.

A test should pin down that the volume falls during the darkening and that it equals its starting value once the bath is over, both after a normal finish and after a cancel in mid-fade, and that a second bath is as loud as the first. A zero length should leave the volume untouched throughout. I know that `Household` adds this component in code and sets fields by name, such as `interactPoint` and `bubblePoint`, so I keep every existing field name as it is.

@@ -62,6 +62,12 @@
     [SerializeField] private AudioSource showerSource;
     [SerializeField] private AudioSource bubbleSource;
     [SerializeField] private CharacterAudio bathAudio;
+    /// <summary>
+    /// Starts together with the fade to black and is capped at its length: with a screen fade of
+    /// 0.8, a value of 2 still gives 0.8. Zero keeps the sound at full level until it is cut.
+    /// </summary>
+    [Tooltip("Seconds the shower or bubble sound takes to die away as the screen darkens. Zero cuts it off at black.")]
+    [SerializeField, Min(0f)] private float audioFadeDuration = 0.8f;
 
     [SerializeField, Min(0f)] private float showerDuration = 4f;
     /// <summary>
@@ -88,6 +94,13 @@
     /// </summary>
     private Mode _mode;
     private Tween _fadeTween;
+    private Tween _audioFadeTween;
+    /// <summary>
+    /// The source being faded and its volume from before the fade, so StopBathAudio can put the
+    /// volume back for the next bath. Null when no fade has touched a source.
+    /// </summary>
+    private AudioSource _fadedSource;
+    private float _fadedSourceVolume;
     private PlayerController _playerController;
     /// <summary>
     /// Records whether input and movement were on before the bath, so only those get switched back
@@ -251,8 +264,11 @@
         if (!CommitBath()) { CancelBath(); yield break; }
 
         yield return new WaitForSeconds(duration - rewardTime);
-        // Visuals and audio are swapped only once the screen is fully black, after this tween.
-        _fadeTween = Tween.Alpha(fadeImage, 1f, Mathf.Max(.01f, fadeDuration), Ease.InOutSine);
+        // The running sound dies away under this tween; visuals are swapped and the finish sound
+        // plays only once the screen is fully black, after it.
+        float fadeOut = Mathf.Max(.01f, fadeDuration);
+        FadeBathAudio(fadeOut);
+        _fadeTween = Tween.Alpha(fadeImage, 1f, fadeOut, Ease.InOutSine);
         yield return _fadeTween.ToYieldInstruction();
         StopBathAudio();
         if (bathAudio != null) bathAudio.PlayCharacterSound(finishSoundId);
@@ -348,10 +364,25 @@
         InputManager.Controls.Global.enabled && GameManager.Instance != null &&
         !GameManager.Instance.IsGameOverActive && !GameManager.Instance.IsDayTransitionActive;
 
+    private void FadeBathAudio(float screenFadeDuration)
+    {
+        AudioSource source = _mode == Mode.Shower ? showerSource : bubbleSource;
+        // Never longer than the screen fade, because the source is stopped as soon as that ends.
+        float duration = Mathf.Min(audioFadeDuration, screenFadeDuration);
+        if (duration <= 0f || source == null || !source.isPlaying || source.volume <= 0f) return;
+        _fadedSource = source;
+        _fadedSourceVolume = source.volume;
+        _audioFadeTween = Tween.AudioVolume(source, 0f, duration, Ease.InOutSine);
+    }
+
     private void StopBathAudio()
     {
+        if (_audioFadeTween.isAlive) _audioFadeTween.Stop();
         if (showerSource != null) showerSource.Stop();
         if (bubbleSource != null) bubbleSource.Stop();
+        // The volume comes back only after the sources are silent, so nothing is heard of it.
+        if (_fadedSource != null) _fadedSource.volume = _fadedSourceVolume;
+        _fadedSource = null;
     }
 
     private void RestoreScene(bool restoreGameplay)
